Let the absorb force swallow particles at a distance from its target.

Today a particle is only removed at the target point itself, so every absorbed particle is drawn in to that one point. When the thing doing the absorbing has some size, such as an orb or a character, the particles visibly travel through its surface before they vanish.

Callers should be able to set an `AbsorbRadius` on the force. Particles should then end at that distance from the target, and any already closer should disappear where they are. The radius should follow effect scale wherever speed does. Forces with no radius set must behave exactly as now.

The force treats its target as a point with no size. When a step would carry a particle past the target, the check in `Apply` compares `dist_squared` with the squared length of the step, puts the particle on `m_param` and marks it deleted. Nothing in that check allows for an absorber that has a surface, so the last stretch of the flight always runs to the exact centre. For a solid-looking absorber that is the wrong place to stop.

What I want is a sphere around `m_param` that counts as arrival. The direction of travel still points at the centre, so the path and the speed stay as they are and only the end of the flight moves. That keeps the feature inside the two questions `Apply` already has to answer: whether the particle has arrived, and whether this step would take it too far.

The first decision is where the radius comes from. Speed and acceleration are probably read from packed effect data, and reading one more float there would shift everything behind it for effects that already exist. A new bit in `m_flags` is no safer, because I would have to check every force and every saved effect for a prior use of it. A public property with a default of zero touches neither. The program creates this force with a parameterless `new zenderiaFXAbsorbForce()`, and that expression keeps compiling and keeps producing a force without a radius. A caller who wants one sets the property on the concrete type.

The setter should accept only positive values and turn everything else into zero. Writing it as `value > 0.0f ? value : 0.0f` also sends NaN to zero, since a comparison with NaN is false. Zero then has one clear meaning, which is that the target is a point, and the code in `Apply` can test for a positive radius without worrying about what else might have been stored.

Scale needs the same treatment that speed gets. `Update` copies `m_speed` and `m_accel` into working values, and under flag 0x2 it multiplies them by `chase`, the mean of the three scale axes. The radius is a length in the same space, so it gets its own working value and the same factor in the same branch. With a radius of 3 and a uniform scale of 2, the working radius becomes about 6 when the flag is set and stays 3 when it is not. I take the absolute value of `chase` for the radius only, because a mirrored effect can have a negative mean and a negative size makes no sense. One consequence is that a new radius takes effect at the next `Update`, which is worth stating beside the property.

Inside `Apply` there are two cases. If the particle is already on or within the sphere, it should be deleted where it stands. Moving it out to the surface would be a jump backwards, and pulling it to the centre is the very thing the radius is meant to avoid. If it is outside, the distance that matters is the distance to the centre minus the radius, and the end point is `m_param` moved back along the normalised `dir` by that radius. The inner case has to return first, because squaring a negative remaining distance would hide the fact that the particle is inside.

Take a particle at (0,0,0), a target at (10,0,0), no acceleration and a step of 4 units each time. Under the present check it goes to 4, then to 8, and then the remaining 2 squared is 4, which is less than 16, so it lands on 10 and is deleted. With a radius of 3, the first remaining distance is 7 and 49 is not less than 16, so it moves to 4 as before. Next the distance is 6, the remaining distance is 3, and 9 is less than 16, so it ends at 7 and is deleted there.

A particle that starts at (8,0,0) in the same setup is 2 units from the target. Now it is put on 10 and deleted in that step. With the radius of 3, 4 is not greater than 9, so it is deleted while still at 8. That does mean an emitter placed inside the sphere loses its particles at their first `Apply`, which follows directly from what the radius means.

Forces without a radius should get the same result down to the last bit. Taking the root and squaring it again can differ slightly from `dist_squared`, so I keep `dist_squared` as the compared value and `m_param` as the end point unless the working radius is positive. Splitting the root out of `inv_dist` into its own local does not alter the division. A step that lands just at the surface, or a rounding error outside it, is caught on the following call by one of the two checks.

Tests should pin down the two runs above, with and without the radius, including the final position as well as `is_delete`. I would add a case with flag 0x2 and a scale of 2, the same case without the flag, a negative mean scale to confirm that the radius stays positive, and a negative or NaN `AbsorbRadius` reading back as zero.

@@ -1,7 +1,7 @@
 /*
- * Pulls particles toward a target point and removes them once they reach it. The target is
- * recomputed on each update from the force's data vector, the rotation and scale, and one of two
- * base positions.
+ * Pulls particles toward a target point and removes them once they reach it, or once they reach
+ * the sphere of AbsorbRadius around it when a radius is set. The target is recomputed on each
+ * update from the force's data vector, the rotation and scale, and one of two base positions.
  */
 using UnityEngine;
 
@@ -14,6 +14,18 @@
 
         float m_work_speed;
         float m_work_accel;
+        float m_work_radius;
+
+        float m_absorb_radius;
+
+        // Distance from the target at which particles are absorbed. 0, the default, absorbs them
+        // at the target point itself; negative values and NaN count as 0. A new value takes
+        // effect at the next Update.
+        public float AbsorbRadius
+        {
+            get { return m_absorb_radius; }
+            set { m_absorb_radius = value > 0.0f ? value : 0.0f; }
+        }
 
         public zenderiaFXAbsorbForce()
         {
@@ -34,8 +46,10 @@
 
             m_work_speed = m_speed;
             m_work_accel = m_accel;
-            // Flag 0x2 anchors the target to up.pos and scales speed and acceleration by the mean
-            // of the three scale axes. Otherwise the target is offset by up.fx_pos.
+            m_work_radius = m_absorb_radius;
+            // Flag 0x2 anchors the target to up.pos and scales speed, acceleration and absorb
+            // radius by the mean of the three scale axes. Otherwise the target is offset by
+            // up.fx_pos.
             if (( m_flags & 0x2 ) != 0)
             {
                 m_param += up.pos;
@@ -43,6 +57,8 @@
                 float chase = (up.scale.x + up.scale.y + up.scale.z) * 0.33333334f;
                 m_work_speed *= chase;
                 m_work_accel *= chase;
+                // A mirrored effect can have a negative mean, but the radius is a size.
+                m_work_radius *= Mathf.Abs( chase );
             }
             else
             {
@@ -62,7 +78,15 @@
                 ap.is_delete = true;
                 return;
             }
-            float inv_dist = 1.0f / Mathf.Sqrt( dist_squared );
+            // Already on or inside the absorb sphere: the particle is deleted where it is, since
+            // moving it out to the surface would be a jump backwards.
+            if (m_work_radius > 0.0f && dist_squared <= m_work_radius * m_work_radius)
+            {
+                ap.is_delete = true;
+                return;
+            }
+            float dist = Mathf.Sqrt( dist_squared );
+            float inv_dist = 1.0f / dist;
             dir *= inv_dist;
 
             // add is accel summed over frames 1..frame; for example, accel 2 and frame 3 give 3 *
@@ -81,11 +105,22 @@
                 y * ap.frame + dir.y * add,
                 z * ap.frame + dir.z * add);
 
-            // This step would pass the target, so the particle snaps onto it and is deleted
+            // The flight ends at the target, or at the near surface of the absorb sphere when
+            // there is a radius.
+            float reach_squared = dist_squared;
+            Vector3 end = m_param;
+            if (m_work_radius > 0.0f)
+            {
+                float reach = dist - m_work_radius;
+                reach_squared = reach * reach;
+                end -= dir * m_work_radius;
+            }
+
+            // This step would pass the end point, so the particle snaps onto it and is deleted
             // instead of overshooting.
-            if (dist_squared < pos.sqrMagnitude)
+            if (reach_squared < pos.sqrMagnitude)
             {
-                ap.pos = m_param;
+                ap.pos = end;
                 ap.is_delete = true;
                 return;
             }
